Native memory and native failures are handled by hand all over the service recovery code. The code that queries a configuration level hands back a raw buffer and leaves each caller to free it, restoring settings has its own allocate-and-free block, and the same last-error exception is spelled out at every failing call. Ownership of native memory should sit in one place, and so should raising native errors, so that a later change cannot easily leak a buffer or lose an error code. Callers of Read and Restore must see the same results, exceptions and order of operations.

The handles in this code already have a good owner. WithService opens the manager and the service, runs a delegate on the service handle, and closes both in nested finally blocks. Native memory has no such owner. Query allocates a buffer and returns the bare pointer, and its own summary says the caller owns it and must free it. That contract lives only in a comment.

The cost shows in Read. It calls Query twice, and each time it follows with its own try and a finally that calls FreeHGlobal. The first block also forces snapshot to be declared without a value above the try, because it has to survive past it, and the variable buffer is reused for the second level. None of that says anything about recovery settings; it is bookkeeping wrapped around the two parts that matter.

Restore repeats the pattern in a third form. It allocates, opens a try, and ends with a finally that tests buffer against IntPtr.Zero before freeing. That test does nothing useful, since AllocHGlobal throws when it cannot allocate and Math.Max keeps the requested size at one entry or more. Query has a fourth form: it frees by hand on its failure path and returns the pointer otherwise.

Error raising is the other repetition. The expression that builds a Win32Exception from Marshal.GetLastWin32Error stands after both changes in Restore, after the size probe in Query, and after both opens in WithService. The second call in Query does the same thing in three steps, saving the code into a local before freeing. As far as I can tell each of these is correct today, so this is about simplification and not about a live leak.

I want the memory side to follow the shape WithService already sets. A small WithBuffer takes a size and a delegate, allocates, runs the delegate and frees in a finally. Query then takes a reading delegate, runs the second native call inside WithBuffer and returns whatever the delegate produces. No pointer is returned from Query any more, so there is nothing for Read to remember to free.

A tempting alternative is to have Query marshal the structure itself and return it, so that Read gets a plain FailureActions. That is wrong for level 2: the Actions pointer in that structure refers into the same native buffer, so the entries have to be copied while the buffer is still alive. A delegate that runs before the free fits that constraint exactly, whereas a returned structure would carry a dangling pointer.

A disposable or SafeHandle-style wrapper would also work, but it means a new type plus using blocks at every site, next to a delegate style that is already here. I would rather have one idiom for both handles and memory. For errors a single Check that takes a bool is enough; handles pass a comparison with IntPtr.Zero, the size probe passes its bounds test, and the other calls pass their own result.

The ordering around the error code needs care. Today the failing branch in Query reads the code before FreeHGlobal so that freeing cannot overwrite it. With Check inside the delegate, the exception is constructed with the code already in it, and only then does the finally in WithBuffer run. Suppose the second query fails with code 5: the present lines store 5 in error, free, and throw a Win32Exception whose NativeErrorCode is 5. The new lines throw the same exception with 5 and free while it propagates.

The size probe must keep its exact bounds. It fails at present when needed is 0 or greater than 1024 * 1024, so Check has to be given needed != 0 && needed <= 1024 * 1024. A size of 1048576 is accepted both ways, 1048577 is refused both ways, and 0 is refused both ways. The first call's own return value stays ignored, because it is only there to report a size.

In Read the level 2 delegate checks the count, fills an array and returns a finished Snapshot. Take a service with Count 2, Reset 86400 and level 4 flag 1. The present lines create the snapshot first, attach a two-element array, free, then set NonCrash to true. The new lines build the two elements, return a Snapshot holding them with Reset 86400, and set NonCrash to true from the second Query. The object is equal field by field.

A bad count behaves alike too. With Count 1025 the present code throws InvalidOperationException with "Invalid recovery action count" before the array exists, and the finally frees the buffer. The new code runs the same check with the same text, still ahead of the allocation, and WithBuffer does the freeing. The level 2 buffer is also still released before level 4 is asked for, because Query does not return until its buffer is gone.

Restore keeps its loop and structure as they are, only inside the delegate given to WithBuffer. The installer turns recovery off by passing an empty Actions array and later passes back what Read gave it, so the empty case matters. With Length 0 the size is still that of one entry, the pointer is non-zero and Count is 0, as now. Level 2 is still applied before level 4, and a failure in the first still stops the second.

There is one language detail to confirm in Query: needed becomes a captured local that is passed by value and as an out argument in the same call. C# forbids capturing ref and out parameters, not locals used as out arguments, so this compiles. Type inference also holds, since the delegates declare their IntPtr parameter explicitly. The opening comment and Query's summary describe the old ownership, so both need to say who frees the memory now.

Callers should notice nothing except, at most, a few extra frames in a stack trace. The native calls have no seam for a unit test, so a useful check probably needs a disposable service and an elevated prompt: write a snapshot with two actions, read it back and compare every field, then repeat with no actions. Opening a service name that does not exist should still give a Win32Exception with the native code intact, which pins down Check on the handle path.

@@ -2,10 +2,11 @@
  * Copies a Windows service's crash-recovery settings into a managed Snapshot, and writes such a
  * Snapshot back through the service control manager. Read and Restore both go through WithService.
  * WithService opens the manager and the named service, runs a delegate on the service handle, and
- * closes both handles afterwards. Read fetches configuration levels 2 and 4 through Query, copies
- * everything out of native memory and frees it. Restore lays the action array out in native memory
- * and applies level 2 before level 4. A Snapshot returned by Read can be passed unchanged to
- * Restore.
+ * closes both handles afterwards. WithBuffer lends out native memory in the same way and frees it
+ * once its delegate is done. Read fetches configuration levels 2 and 4 through Query and copies
+ * everything out while the memory is still held. Restore lays the action array out in such a buffer
+ * and applies level 2 before level 4. Check turns a failed open, query or change into an exception.
+ * A Snapshot returned by Read can be passed unchanged to Restore.
  */
 using System;
 using System.ComponentModel;
@@ -33,28 +34,31 @@
         /// </summary>
         public static Snapshot Read(string name) {
             return WithService(name, 0x0001, delegate(IntPtr handle) {
-                var buffer = Query(handle, 2);
-                Snapshot snapshot;
-                try {
+                var snapshot = Query(handle, 2, delegate(IntPtr buffer) {
                     var actions = (FailureActions)Marshal.PtrToStructure(buffer, typeof(FailureActions));
-                    snapshot = new Snapshot { Reset = actions.Reset, Reboot = actions.Reboot, Command = actions.Command };
                     // A count above 1024 is rejected before the array is allocated, so a corrupt
                     // count cannot drive a huge allocation.
                     if (actions.Count > 1024) throw new InvalidOperationException("Invalid recovery action count");
-                    snapshot.Actions = new ActionSpec[actions.Count];
+                    var specs = new ActionSpec[actions.Count];
                     var size = Marshal.SizeOf(typeof(ActionSpec));
-                    for (var i = 0; i < snapshot.Actions.Length; i++) {
+                    for (var i = 0; i < specs.Length; i++) {
                         // Entries sit back to back at the struct's marshalled size, so entry i
                         // starts i * size bytes past the native array pointer.
-                        snapshot.Actions[i] = (ActionSpec)Marshal.PtrToStructure(
+                        specs[i] = (ActionSpec)Marshal.PtrToStructure(
                             IntPtr.Add(actions.Actions, i * size), typeof(ActionSpec));
                     }
-                } finally { Marshal.FreeHGlobal(buffer); }
+                    return new Snapshot {
+                        Reset = actions.Reset,
+                        Reboot = actions.Reboot,
+                        Command = actions.Command,
+                        Actions = specs
+                    };
+                });
 
-                buffer = Query(handle, 4);
                 // Level 4 returns a single 32-bit flag, and any nonzero value counts as enabled.
-                try { snapshot.NonCrash = Marshal.ReadInt32(buffer) != 0; }
-                finally { Marshal.FreeHGlobal(buffer); }
+                snapshot.NonCrash = Query(handle, 4, delegate(IntPtr buffer) {
+                    return Marshal.ReadInt32(buffer) != 0;
+                });
                 return snapshot;
             });
         }
@@ -68,8 +72,7 @@
                 var size = Marshal.SizeOf(typeof(ActionSpec));
                 // Math.Max keeps the allocation at least one entry long, so an empty action list
                 // still gets a valid, non-zero pointer with Count 0.
-                var buffer = Marshal.AllocHGlobal(Math.Max(size, size * snapshot.Actions.Length));
-                try {
+                return WithBuffer(Math.Max(size, size * snapshot.Actions.Length), delegate(IntPtr buffer) {
                     for (var i = 0; i < snapshot.Actions.Length; i++) {
                         Marshal.StructureToPtr(snapshot.Actions[i], IntPtr.Add(buffer, i * size), false);
                     }
@@ -80,37 +83,48 @@
                         Count = (uint)snapshot.Actions.Length,
                         Actions = buffer
                     };
-                    if (!ChangeActions(handle, 2, ref actions)) {
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                    }
+                    Check(ChangeActions(handle, 2, ref actions));
                     var flag = new FailureFlag { Enabled = snapshot.NonCrash ? 1 : 0 };
-                    if (!ChangeFlag(handle, 4, ref flag)) {
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                    }
-                    // This value only satisfies WithService's Func signature.
+                    Check(ChangeFlag(handle, 4, ref flag));
+                    // This value only satisfies the Func signatures of WithBuffer and WithService.
                     return true;
-                } finally { if (buffer != IntPtr.Zero) Marshal.FreeHGlobal(buffer); }
+                });
             });
         }
 
         /// <summary>
         /// Uses two calls. The first call, with no buffer, only reports the needed size. A size of
         /// zero or more than 1 MiB is treated as failure and raised with the last error code. The
-        /// caller owns the returned buffer and must free it.
+        /// second call fills a buffer that exists only while read runs, so read must copy out
+        /// everything it needs.
         /// </summary>
-        private static IntPtr Query(IntPtr service, uint level) {
+        private static T Query<T>(IntPtr service, uint level, Func<IntPtr, T> read) {
             var needed = 0u;
             QueryServiceConfig2(service, level, IntPtr.Zero, 0, out needed);
-            if (needed == 0 || needed > 1024 * 1024) throw new Win32Exception(Marshal.GetLastWin32Error());
-            var buffer = Marshal.AllocHGlobal((int)needed);
-            if (!QueryServiceConfig2(service, level, buffer, needed, out needed)) {
-                // The error code is captured before FreeHGlobal so that freeing the buffer cannot
-                // overwrite it.
-                var error = Marshal.GetLastWin32Error();
-                Marshal.FreeHGlobal(buffer);
-                throw new Win32Exception(error);
-            }
-            return buffer;
+            Check(needed != 0 && needed <= 1024 * 1024);
+            return WithBuffer((int)needed, delegate(IntPtr buffer) {
+                // Check captures the error code before WithBuffer frees the buffer, so freeing
+                // cannot overwrite it.
+                Check(QueryServiceConfig2(service, level, buffer, needed, out needed));
+                return read(buffer);
+            });
+        }
+
+        /// <summary>
+        /// Allocates size bytes of native memory, passes them to work and frees them afterwards,
+        /// even when work throws. The pointer must not be kept beyond the call.
+        /// </summary>
+        private static T WithBuffer<T>(int size, Func<IntPtr, T> work) {
+            var buffer = Marshal.AllocHGlobal(size);
+            try { return work(buffer); } finally { Marshal.FreeHGlobal(buffer); }
+        }
+
+        /// <summary>
+        /// Raises the last native error when ok is false. It belongs directly after the native
+        /// call, before another one can replace the error code.
+        /// </summary>
+        private static void Check(bool ok) {
+            if (!ok) throw new Win32Exception(Marshal.GetLastWin32Error());
         }
 
         private static T WithService<T>(string name, uint access, Func<IntPtr, T> work) {
@@ -118,10 +132,10 @@
             // the service handle. The nested finally blocks close the service first and then the
             // manager, even when work throws.
             var manager = OpenSCManager(null, null, 0x0001);
-            if (manager == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error());
+            Check(manager != IntPtr.Zero);
             try {
                 var service = OpenService(manager, name, access);
-                if (service == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error());
+                Check(service != IntPtr.Zero);
                 try { return work(service); } finally { CloseServiceHandle(service); }
             } finally { CloseServiceHandle(manager); }
         }
